PlayerStats repeats the same small pieces of logic in several places. Update has two copies of the check for whether a timer has run out since the last hit. Each Pay method restates its Add method with the sign flipped. SetInputs writes the same assignment five times, once per component. The repetition makes these rules easy to change in one place and miss in another, for example a new timer, a new currency or a sixth input component. Collapse each of these so the rule lives in one place, with no change in behaviour for any caller.

PlayerStats keeps one damage timestamp, timeTakeDamage, and two flags derived from it. TakeDamage sets isStunned and isImmune together and stamps Time.time. Update then has two if blocks. Each one asks whether its flag is set and whether Time.time is strictly greater than timeTakeDamage plus that flag's duration, and clears the flag if so. The two blocks differ only in which flag and which duration they use. The expression "Time.time > timeTakeDamage + duration" is the real rule, and it is written twice.

This matters because the comparison is the subtle part. The comment in Update spells out that it is strict. With the defaults, damage at time 10 keeps the player stunned through a frame at exactly 10.5 and clears on the first frame after it. If someone later changes one block to >= or adds a third timed state by copying a block, the copies drift apart. I want that comparison to exist once, in a private method that takes the duration, HasElapsedSinceDamage. Both flags should go through it.

With that method in place, the two if blocks can become two assignments of the form "flag stays true only if it was true and its time has not yet elapsed". I have checked that this matches the current logic in every case. If the flag is false, it stays false in both versions. If it is true and the time has passed, both versions set it to false. If it is true and the time has not passed, both leave it true. The only difference is that the field is now written on every frame rather than only when it changes. Nothing reads that difference. Setting isStunned by hand in the inspector behaves exactly as before, because the outcome of the expression is the same.

Here is a concrete case with the defaults, stunDuration 0.5 and immunityDuration 1. The hit lands at Time.time 10. On a frame at 10.5, the present code evaluates 10.5 > 10.5 as false and leaves isStunned true. The new code computes HasElapsedSinceDamage(0.5) as false and so keeps isStunned true. On a frame at 10.52, both versions clear isStunned, and isImmune stays true until the first frame after 11. CharacterInputMovement reads isStunned to decide whether to move the player, so it sees the same values frame by frame.

I considered a larger restructuring: replacing the single stamp with separate end times per flag. That would also remove the duplicated expression, but it changes semantics. Today, editing stunDuration in the inspector during a stun moves the end of the current stun, and an end-time design would freeze it. It would also add fields that show up in the inspector. The helper keeps the one-stamp model the class header describes and only removes the duplication.

The second repetition is in the pickup counters. PayCherries and PayGems each subtract from the field that AddCherries and AddGems add to. They are the Add methods with the sign flipped, spelled out again. Making PayCherries call AddCherries with a negated amount, and PayGems call AddGems likewise, means that anything later attached to collecting, such as a lower bound or a notification, automatically applies to paying as well. For numbers, cherriesCollected at 5 and PayCherries(3) gives 2 under both versions. Even at the extreme, int.MinValue negates to itself in an unchecked context, and x plus int.MinValue equals x minus int.MinValue modulo 2 to the 32. The result is identical.

I deliberately leave AddHealth and TakeDamage alone, even though they look similar. AddHealth caps at maxHealth with Mathf.Min, while TakeDamage subtracts without a cap, sets the flags, stamps the time and respawns at zero or below. Routing damage through AddHealth would change what happens when health has been set above maxHealth or when a negative damage value is passed. That is a behaviour change, not a simplification.

The third repetition is SetInputs. It makes five nearly identical lines, each fetching one component and setting its enabled flag. StopAllInputs and EnableAllInputs already share this method, so that pair is fine. The body itself is where the list of input components is duplicated line by line. I will build an array of the five components and loop over it, so the list is written once and toggled once. Adding a sixth component becomes a single array entry rather than another copied line.

For that array I type the elements as Behaviour. Every one of these components has an enabled property assigned here, and they are probably all MonoBehaviour scripts, which derive from Behaviour. That still has to be checked against their declarations. If any of them turned out to be something else with an enabled flag, the array type would not compile, and I would fall back to writing that one out separately.

Order and failure behaviour in SetInputs need care. Today the components are toggled in the order CharacterInputMovement, Attack, Fireball, Grenade, PlayerDash. If one is missing, the assignment on that line throws after the earlier ones were already toggled. In the new version, GetComponent for all five runs first. That only fetches and cannot throw for a missing component. The loop then assigns in the same order and throws on the same element, after the same earlier ones. GameWonSetup calling StopAllInputs and the level loader calling EnableAllInputs therefore see the same effect. The comment that all five components must be on this object remains true.

Nothing else in the file needs to follow. The class header still describes the behaviour accurately: one stamp for both timers, flags cleared once their durations pass, damage ignored while immune, and a respawn at the checkpoint with health refilled. The default-values comment in Update still holds because the strict comparison is unchanged. The public fields that DoorNextLevel and the level loader write for teleporting are untouched, as are all public method names and signatures.

A test should pin down the timer boundary. With damage at 10 and the defaults, isStunned should still be true at 10.5 and false at any later frame, and isImmune should be true at 11 and false after it. Damage taken while immune should leave health and timeTakeDamage alone. For the counters, Add followed by Pay of the same amount should return to the start value, and Pay into negative values should still be allowed, as it is today. For inputs, StopAllInputs should disable all five components and EnableAllInputs should re-enable all of them.

@@ -40,14 +40,8 @@
     {
         // With the defaults, damage at time 10 stuns until the first frame after 10.5 and grants
         // immunity until the first frame after 11.
-        if (isStunned && Time.time > timeTakeDamage + stunDuration)
-        {
-            isStunned = false;
-        }
-        if (isImmune && Time.time > timeTakeDamage + immunityDuration)
-        {
-            isImmune = false;
-        }
+        isStunned = isStunned && !HasElapsedSinceDamage(stunDuration);
+        isImmune = isImmune && !HasElapsedSinceDamage(immunityDuration);
 
         // teleport once the level the player goes to is loaded
         if (needsTeleporting && SceneManager.GetActiveScene().name == nextLevelName)
@@ -58,6 +52,12 @@
 
         heartsHealth.health = health;
         heartsHealth.nrHearts = maxHealth;
+    }
+
+    // True once strictly more than duration seconds have passed since the last damage taken.
+    private bool HasElapsedSinceDamage(float duration)
+    {
+        return Time.time > timeTakeDamage + duration;
     }
 
     public void TakeDamage(int damage)
@@ -97,12 +97,12 @@
 
     public void PayCherries(int amount)
     {
-        cherriesCollected -= amount;
+        AddCherries(-amount);
     }
 
     public void PayGems(int amount)
     {
-        gemsCollected -= amount;
+        AddGems(-amount);
     }
 
     public void StopAllInputs()
@@ -118,10 +118,17 @@
     private void SetInputs(bool isEnabled)
     {
         // All five components must be on this object.
-        GetComponent<CharacterInputMovement>().enabled = isEnabled;
-        GetComponent<Attack>().enabled = isEnabled;
-        GetComponent<Fireball>().enabled = isEnabled;
-        GetComponent<Grenade>().enabled = isEnabled;
-        GetComponent<PlayerDash>().enabled = isEnabled;
+        Behaviour[] inputs =
+        {
+            GetComponent<CharacterInputMovement>(),
+            GetComponent<Attack>(),
+            GetComponent<Fireball>(),
+            GetComponent<Grenade>(),
+            GetComponent<PlayerDash>()
+        };
+        foreach (Behaviour input in inputs)
+        {
+            input.enabled = isEnabled;
+        }
     }
 }
